Every lookup in Resourcer starts its search from the beginning. An asset that lives in a later folder of ResConfig.RESDIR costs a string of failed Resources.Load probes on each call. For Get with an explicit resId, a miss in that folder adds one more probe first. GetGameObject goes through the same search each time a prefab is spawned, and spawning happens often in play. Once a name of a given type has been found, later lookups for it should go straight to where it was found. Results, search order and null for missing assets must stay as they are.

Both Get overloads resolve a name by trial. The two-argument form first loads resId + "/" + name, and if that returns nothing it walks ResConfig.RESDIR and loads item + name for each prefix until one hits. The one-argument form only walks the prefix list. Nothing is remembered between calls, so each call pays the same failing probes again. GetGameObject uses one of these two and then instantiates. GetAudio always takes the two-argument path with "AUDIO" as the resId.

The cost shows up on the calls that repeat: prefabs spawned during play, and sounds such as click_ok played through PlayOneShot. Suppose RESDIR held three prefixes and a prefab sat under the third. A call to GetGameObject(name) would do two failing Resources.Load calls before the one that hits, every time. With a dirName whose folder does not hold the asset, it would be three failures, because the explicit path is tried first. Each failed Resources.Load is a lookup in the Resources table, and it also builds a new path string.

The fix is to remember which full path a lookup resolved to. I keep a map per requested type from a lookup key to the path that hit. Keying by type matters because Resources.Load is called with typeof(T). The same name can resolve to an AudioClip in one folder and a Sprite in another, so a path found for one type must not be reused for another.

I store paths, not the loaded objects. Resources.Load already returns the same in-memory asset while it is loaded, so the expensive part worth skipping is the search, not the final load. Holding the asset references would also keep assets alive against Resources.UnloadUnusedAssets, which the current code never does. I don't want to change that. A remembered path is just a string, so whether an asset stays loaded is still up to Unity.

The two overloads search differently, so their keys must not collide. Get<T>(name) tries only item + name. Get<T>(resId, name) tries resId/name first. A one-argument call for "AUDIO/hit" and a two-argument call for ("AUDIO", "hit") are not the same lookup. I pass the explicit first path into the shared finder. For the one-argument form that path is null and the key is just the name. For the two-argument form the key is "|" plus the explicit path. The explicit path already ends in the name, so that key is enough to tell the two lookup kinds apart. Resource paths do not contain "|" in practice, so a one-argument name cannot collide with it.

I keep the explicit path as the plain concatenation resId + "/" + name, exactly as now. A caller passing a null resId still gets "/" + name probed first, as before. GetGameObject only takes the two-argument form when dirName is not null, and that stays unchanged.

The search order is unchanged: the explicit path, then RESDIR in order, stopping at the first hit. The first hit is what gets remembered. Resources content is fixed for a build, so the remembered path is the one a fresh search would find again. If ResConfig.RESDIR were reordered at runtime, a remembered path could be the earlier winner rather than the new first match. RESDIR is probably a fixed configuration list, so I accept that and don't add invalidation for it.

There is one case I do handle. When a remembered path comes back null, for example because content was swapped in the editor, the entry is dropped and the normal search runs again. The caller then gets exactly what the present code would give. Misses are not remembered at all. A name that exists nowhere still probes every folder each time and still returns null. This keeps GetAudio("click", 2) returning null and avoids caching a negative result that might later become wrong. That path is also not the hot one, since nothing is spawned or played from it.

Two examples follow. GetAudio("click_ok") becomes Get<AudioClip>("AUDIO", "click_ok"), with the key "|AUDIO/click_ok". If AUDIO/click_ok exists, today that is one successful load per call. On the first call that path is remembered, and each later call loads it directly. That is still one load, with the same clip and the same name, so the check that the name is "click_ok" holds. The second example is the three-prefix prefab above. Today each GetGameObject(name) costs three loads. After the first call it costs one, and the object is still renamed to name after Instantiate.

The map starts empty and only gains entries on the main thread, where Resources.Load must run anyway, so a plain Dictionary is enough. It needs System.Collections.Generic, so I add that using. The map is a static field declared before _instance, so it exists before the constructor runs, although the constructor does not touch it. I also fold the old "T t = default(T); if (t == null)" prologue away, since the shared finder makes it meaningless. The null-return contract stays: when every probe misses, default(T) comes back, which is null for every asset type these methods are used with. The summary comment on the two-argument Get gains a line saying hits are remembered. The inline comment there now mentions that later calls go straight to the remembered path.

A test should pin several things. Two calls for the same existing name return the same asset with the same name. A missing name still yields null on repeated calls. A name that exists both as a resource in resId/ and under a RESDIR prefix still resolves to the resId/ one. And a two-argument lookup does not serve a one-argument lookup for the same string, or the reverse. If the test setup can register the same name under two asset types, a Sprite and an AudioClip lookup should each get their own asset.

@@ -3,6 +3,7 @@
  * folder prefixes, and instantiates prefabs found that way. One instance exists through the static
  * field, but every loader is static and keeps no state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
 /// </summary>
 public class Resourcer
 {
+    /// <summary>
+    /// 已命中的资源路径，按类型记录，再次加载时不必遍历 ResConfig.RESDIR
+    /// 只记录路径，不持有资源本身
+    /// </summary>
+    private static Dictionary<System.Type, Dictionary<string, string>> _foundPaths = new Dictionary<System.Type, Dictionary<string, string>>();
+
     private static Resourcer _instance = new Resourcer(); //静态实例  
     public static Resourcer instance
     {
@@ -31,26 +38,14 @@
     #region Get
     /// <summary>
     /// 比较费时，慎用，使用需要写明资源ResId，目的:提高加载速度，缩小范围
+    /// 命中后会记住实际路径，同类型同名再次加载时直接按该路径加载
     /// </summary>
     public static T Get<T>(string resId, string name)
     {
-        T t = default(T);
-        if (t == null)
-        {
-            // The first attempt is the exact path resId/name; the prefix list is searched only
-            // when that yields nothing, and null comes back if every folder misses.
-            t = (T)(object)Resources.Load(resId + "/" + name, typeof(T));
-            if (t == null)
-            {
-                foreach (var item in ResConfig.RESDIR)
-                {
-                    t = (T)(object)Resources.Load(item + name, typeof(T));
-                    if (t != null)
-                        break;
-                }
-            }
-        }
-        return t;
+        // The first attempt is the exact path resId/name; the prefix list is searched only
+        // when that yields nothing, and null comes back if every folder misses. Once a path
+        // hits, later calls for the same type, resId and name go straight to it.
+        return Find<T>(resId + "/" + name, name);
     }
 
     /// <summary>
@@ -60,17 +55,7 @@
     /// <returns></returns>
     public static T Get<T>(string name)
     {
-        T t = default(T);
-        if (t == null)
-        {
-            foreach (var item in ResConfig.RESDIR)
-            {
-                t = (T)(object)Resources.Load(item + name, typeof(T));
-                if (t != null)
-                    break;
-            }
-        }
-        return t;
+        return Find<T>(null, name);
     }
 
     /// <summary>
@@ -112,4 +97,56 @@
         return go;
     }
     #endregion
+
+    #region 路径查找
+    /// <summary>
+    /// 先按 firstPath(可为null)，再按 ResConfig.RESDIR 的顺序查找，命中后记住路径
+    /// 未命中的名字不记录，下次仍会完整查找
+    /// </summary>
+    private static T Find<T>(string firstPath, string name)
+    {
+        // firstPath already ends with name, so it alone tells the two lookup kinds apart.
+        string key = firstPath == null ? name : "|" + firstPath;
+
+        Dictionary<string, string> paths;
+        if (!_foundPaths.TryGetValue(typeof(T), out paths))
+        {
+            paths = new Dictionary<string, string>();
+            _foundPaths[typeof(T)] = paths;
+        }
+
+        T t;
+        string path;
+        if (paths.TryGetValue(key, out path))
+        {
+            t = (T)(object)Resources.Load(path, typeof(T));
+            if (t != null)
+                return t;
+            // The remembered asset has gone away; forget it and search the folders again.
+            paths.Remove(key);
+        }
+
+        if (firstPath != null)
+        {
+            t = (T)(object)Resources.Load(firstPath, typeof(T));
+            if (t != null)
+            {
+                paths[key] = firstPath;
+                return t;
+            }
+        }
+
+        foreach (var item in ResConfig.RESDIR)
+        {
+            path = item + name;
+            t = (T)(object)Resources.Load(path, typeof(T));
+            if (t != null)
+            {
+                paths[key] = path;
+                return t;
+            }
+        }
+        return default(T);
+    }
+    #endregion
 }
